The distinct-draw random helper breaks on wide ranges. Its range size is computed in Int32, so a span such as the whole Int32 range overflows and the call quietly returns null. It also builds an array covering the entire range, so drawing three numbers from a span of two billion needs gigabytes. Draws for ranges that work today must stay the same for a given seed. Board code also keeps hand-writing list picks with index arithmetic. The class should offer distinct picks from a list, a single random element, an in-place shuffle and a weighted index pick, all using the game's shared random source.

GetNoRepeatRandom computes `Int32 rangNum = end - start + 1`, allocates `Int32[] tempArray = new Int32[rangNum]`, and fills it with every value from start to end. It then runs a partial Fisher–Yates: each step draws `Global.Srand.Next() % rangNum--`, takes that slot, and copies the last live slot over it. The algorithm is sound. Its weak points are the width of the arithmetic and the dense backing array.

In the default unchecked context, `end - start + 1` wraps. With start = Int32.MinValue and end = Int32.MaxValue, the subtraction gives -1 and the +1 makes it 0. So `n > rangNum` holds for any positive n and the call returns null, although the request is perfectly valid. With start = -2000000000 and end = 2000000000, the size wraps to -294967295 and the call again returns null. A range that does not wrap is still a problem when it is wide. For start = 0, end = 2000000000, n = 3, the method asks for an array of two billion ints just to hand back three of them, and it fails on allocation. The fill loop's bound `start + rangNum` can also overflow near Int32.MaxValue.

The fix keeps the algorithm and changes its storage. A sparse Fisher–Yates only needs to remember slots that have been overwritten. A slot missing from a `Dictionary<Int64, Int64>` simply holds its own offset. Reading slot i becomes "the stored value if present, otherwise i", and a small private GetSwappedValue does that lookup. The size becomes `(Int64)end - start + 1`, so the full Int32 range yields 2^32 exactly. Each picked value is stored as an offset from start and turned back with `(Int32)(start + offset)`. The offset is at most rangNum - 1, so the sum never passes end and the cast is safe.

Memory stays proportional to n. Once rangNum has been decremented, the old last slot can never be drawn again, so its entry is removed after it has been copied into the drawn slot. If the drawn slot is that last slot, the entry is written and then removed straight away. That is harmless, because the slot is already out of reach. The dictionary therefore never holds more than n entries.

I considered keeping the dense array for small ranges and switching to the dictionary only above some threshold. That would leave two code paths that must agree on every draw, with no real gain, because the dictionary emulates the array slot for slot. One path is simpler to reason about.

Keeping the draws identical matters. Global.Srand is shared, and the level generator may well depend on a fixed seed reproducing the same board, so a rewrite that changes the sequence for ranges that worked before is not acceptable. The new private NextRandomOffset therefore returns exactly `Global.Srand.Next() % bound` whenever bound fits in Int32.MaxValue. The int result is promoted to Int64, and the remainder is the same number as before.

Here is a worked case with start = 0, end = 4 and n = 2, where Next() yields 7 and then 9. The old code takes 7 % 5 = 2 and returns tempArray[2] = 2, then overwrites slot 2 with 4. Next it takes 9 % 4 = 1 and returns 1. The new code takes 7 % 5 = 2, reads slot 2 as 2 because it is absent, stores slot 2 ← 4 and drops slot 4. Then it takes 9 % 4 = 1 and reads 1. Both give {2, 1}. If the second draw had landed on slot 2, both would give 4.

Only a bound above Int32.MaxValue (at most 2^32) needs another draw scheme, and those ranges returned null before, so no existing sequence depends on them. `Next()` alone cannot cover such a bound. In that case I build a 32-bit value from two `Next(0, 1 << 16)` calls, which use the same overload GetRandom already calls on Global.Srand. That value is reduced by rejection sampling against `limit = 2^32 - 2^32 % bound`, so the result is uniform. For bound = 2^32 the limit is 2^32 and nothing is rejected. For bounds between 2^31 and 2^32 the limit equals bound, and fewer than half the draws are rejected. Global.Srand is probably a System.Random, given the Next(), Next(min, max) and NextDouble() calls on it, so these overloads are available.

The list helpers come next. Callers keep writing `list[ToolsFunctions.GetRandom(0, list.Count)]` by hand, for candidate points, pieces that can be clicked and shape types. The generic `GetNoRepeatRandom<T>(IList<T>, Int32)` maps the integer version over indexes 0 to Count - 1. It returns null on the same conditions: an empty list, n ≤ 0, or n larger than the list. It cannot clash with the three-int overload, because the arities differ. GetRandomElement returns one element, or default(T) for a null or empty list. Today an empty list makes `Next(0, 0)` return 0, and indexing then throws. Existing call sites keep their own code, so nothing about them changes.

Shuffle is the in-place Fisher–Yates over an IList<T>, using `Global.Srand.Next(0, i + 1)`. It uses the shared source rather than a fresh Random, so a seeded game stays reproducible. Lists of length 0 or 1 are left as they are, and a null list is ignored.

GetWeightedRandomIndex covers spawn-style choices. It sums the positive weights into an Int64 so that many large weights cannot overflow. It rolls `(Int64)(NextDouble() * total)`, clamped to total - 1 in case double rounding lands on total, and walks the weights while skipping any that are ≤ 0. It returns -1 for a null list or when no weight is positive. I use NextDouble here instead of NextRandomOffset, because the total can exceed 2^32 while the offset helper is only defined up to that bound. NextDouble matches how GetRandom(float) already draws.

The new members go into the file's roughly alphabetical order. The list overload follows GetNoRepeatRandom, GetRandomElement follows GetRandom, GetSwappedValue and GetWeightedRandomIndex come before IsEmailValid, NextRandomOffset comes before SetLayer, and Shuffle comes before Translate. The doc comment of GetNoRepeatRandom gains a note that any Int32 range works, and its returns line now states the null case. The inline comment about the "备用数组" is reworded, because there is no longer a dense array.

Tests should pin these down. For a fixed seed, every range that fits in Int32 must give the same result sequence as the current method, and [0, 4] with n = 5 must return a permutation. The full range [Int32.MinValue, Int32.MaxValue] with n = 3 must return three distinct in-range values, not null. [0, 2000000000] with n = 3 must complete without a huge allocation. n = 0, start > end and n > range must still return null. Weighted picks must never return an index whose weight is ≤ 0, and must return -1 when all weights are zero or negative. A shuffle must preserve the multiset of elements.

@@ -75,37 +75,64 @@
 
         /// <summary>
         /// 生成区间内不重复的随机数
+        /// 区间可以是整个Int32范围，占用内存只与n有关，与区间长度无关
+        /// 区间长度不超过Int32.MaxValue时，同一随机种子下的结果与以前一致
         /// </summary>
         /// <param name="start">随机数起始值</param>
         /// <param name="end">随机数结束值</param>
         /// <param name="n">生成随机数个数</param>
-        /// <returns>区间内n个不重复的随机数</returns>
+        /// <returns>区间内n个不重复的随机数；参数不合法时返回null</returns>
         public static Int32[] GetNoRepeatRandom(Int32 start, Int32 end, Int32 n)
         {
             if (n <= 0 || start > end)
             {
                 return null;
             }
-            Int32 rangNum = end - start + 1;
+            //区间长度用Int64计算，避免end - start + 1溢出
+            Int64 rangNum = (Int64)end - start + 1;
             if (n > rangNum)
             {
                 return null;
             }
-            //建立备用数组
-            Int32[] tempArray = new Int32[rangNum];
-            for (Int32 i = start; i < start + rangNum; i++)
-            {
-                tempArray[i - start] = i;
-            }
+            //只记录被交换过的位置：不在表中的位置i，其值就是偏移i（对应start + i）
+            //这样无需建立整个区间的备用数组，内存只与n有关
+            Dictionary<Int64, Int64> swapped = new Dictionary<Int64, Int64>();
             Int32[] result = new Int32[n];
-            Int32 index = 0;
+            Int64 index = 0;
             for (Int32 j = 0; j < result.Length; j++)
             {
                 //随机取一值，放于返回的数组中
-                index = Global.Srand.Next() % rangNum--;
-                result[j] = tempArray[index];
-                //使用备用数组的最后一位（没有使用过的数）覆盖掉已使用的数字，同时减少随机因子的数值(达到不能随机到的目的)
-                tempArray[index] = tempArray[rangNum];
+                index = NextRandomOffset(rangNum--);
+                result[j] = (Int32)(start + GetSwappedValue(swapped, index));
+                //使用最后一位（没有使用过的数）覆盖掉已使用的数字，同时减少随机因子的数值(达到不能随机到的目的)
+                swapped[index] = GetSwappedValue(swapped, rangNum);
+                //最后一位以后不会再被随机到，不必保留
+                swapped.Remove(rangNum);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 从列表中取n个不重复位置的元素
+        /// </summary>
+        /// <param name="source">候选列表</param>
+        /// <param name="n">取出元素个数</param>
+        /// <returns>n个元素，顺序随机；列表为空或n不合法时返回null</returns>
+        public static T[] GetNoRepeatRandom<T>(IList<T> source, Int32 n)
+        {
+            if (source == null || source.Count == 0)
+            {
+                return null;
+            }
+            Int32[] indexes = GetNoRepeatRandom(0, source.Count - 1, n);
+            if (indexes == null)
+            {
+                return null;
+            }
+            T[] result = new T[n];
+            for (Int32 i = 0; i < n; i++)
+            {
+                result[i] = source[indexes[i]];
             }
             return result;
         }
@@ -149,6 +176,20 @@
         }
 
         /// <summary>
+        /// 从列表中随机取一个元素
+        /// </summary>
+        /// <param name="source">候选列表</param>
+        /// <returns>列表为null或为空时返回default(T)</returns>
+        public static T GetRandomElement<T>(IList<T> source)
+        {
+            if (source == null || source.Count == 0)
+            {
+                return default(T);
+            }
+            return source[GetRandom(0, source.Count)];
+        }
+
+        /// <summary>
         /// Scale of a bear covering the cells from (fromX, fromY) to (toX, toY), inclusive, over its
         /// prefab's own size. Prefabs stand upright (wider bears are turned 90 degrees), so x
         /// scales the short side and y the long one; square bears are 2 x 2 cells, others 2 x 3.
@@ -183,6 +224,62 @@
 
         }
         /// <summary>
+        /// 读取稀疏交换表中某位置的值，未交换过的位置其值就是位置本身
+        /// </summary>
+        /// <param name="swapped"></param>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private static Int64 GetSwappedValue(Dictionary<Int64, Int64> swapped, Int64 position)
+        {
+            Int64 value;
+            return swapped.TryGetValue(position, out value) ? value : position;
+        }
+
+        /// <summary>
+        /// 按权重随机取一个下标
+        /// </summary>
+        /// <param name="weights">各下标的权重，小于等于0的权重不会被选中</param>
+        /// <returns>选中的下标；列表为null或没有正权重时返回-1</returns>
+        public static Int32 GetWeightedRandomIndex(IList<Int32> weights)
+        {
+            if (weights == null)
+            {
+                return -1;
+            }
+            Int64 total = 0;
+            Int32 count = weights.Count;
+            for (Int32 i = 0; i < count; i++)
+            {
+                if (weights[i] > 0)
+                {
+                    total += weights[i];
+                }
+            }
+            if (total <= 0)
+            {
+                return -1;
+            }
+            Int64 roll = (Int64)(Global.Srand.NextDouble() * total);
+            if (roll >= total)
+            {
+                roll = total - 1;
+            }
+            for (Int32 i = 0; i < count; i++)
+            {
+                if (weights[i] <= 0)
+                {
+                    continue;
+                }
+                if (roll < weights[i])
+                {
+                    return i;
+                }
+                roll -= weights[i];
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 判断email
         /// </summary>
         /// <param name="strEmail"></param>
@@ -305,6 +402,30 @@
         }
 
         /// <summary>
+        /// 在[0, bound)内取一个随机偏移，bound最大为2^32（Int32的整个区间）
+        /// bound不超过Int32.MaxValue时与Global.Srand.Next() % bound取值一致
+        /// </summary>
+        /// <param name="bound">大于0</param>
+        /// <returns></returns>
+        private static Int64 NextRandomOffset(Int64 bound)
+        {
+            if (bound <= Int32.MaxValue)
+            {
+                return Global.Srand.Next() % bound;
+            }
+            //区间超过Int32.MaxValue时，用两个16位随机数拼出32位随机数，拒绝尾部不完整的部分以保证均匀
+            const Int64 fullRange = 1L << 32;
+            Int64 limit = fullRange - fullRange % bound;
+            Int64 value;
+            do
+            {
+                value = ((Int64)Global.Srand.Next(0, 1 << 16) << 16) | (Int64)Global.Srand.Next(0, 1 << 16);
+            }
+            while (value >= limit);
+            return value % bound;
+        }
+
+        /// <summary>
         /// 设置GameObject layer
         /// </summary>
         /// <param name="go"></param>
@@ -325,6 +446,25 @@
 
 
         /// <summary>
+        /// 原地打乱列表顺序（Fisher-Yates），使用与其他随机函数相同的随机源
+        /// </summary>
+        /// <param name="list"></param>
+        public static void Shuffle<T>(IList<T> list)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            for (Int32 i = list.Count - 1; i > 0; i--)
+            {
+                Int32 j = Global.Srand.Next(0, i + 1);
+                T temp = list[i];
+                list[i] = list[j];
+                list[j] = temp;
+            }
+        }
+
+        /// <summary>
         /// 得到key对应枚举的值
         /// </summary>
         /// <typeparam name="T"></typeparam>
